The progress pane always covers the given change number together with every later one, so someone reviewing a single change has to pick its features out from among all that followed. Please let the user switch, from the pane itself, between "this change and later" and "this change only", and let the hosting form choose or change that state in code as `OnlyCurrentAlter`. Today's range stays the default. Switching should refresh data already loaded, keep the layer filter in force, and clear the attribute details, since the selected feature may no longer be shown.

The range of features is decided in one place, `SetPara`. It formats `TO_STATEID`, the operator `>=` and `m_lAlterNum` into a string, stores that in `alterParam.strFilterExpress` and hands the parameter to `ucItemAfter`. The operator is a fixed part of the format string, so neither a caller nor a user has any say in it. Whatever filter the caller puts into the parameter beforehand is overwritten, which means the host cannot narrow the view from outside either.

Take change number 5. The present lines give `TO_STATEID >= 5`, so features whose `TO_STATEID` is 5, 6 or 9 all reach the pane. That is the right answer for "what has happened since", and the wrong one for "what did change 5 do". With the new state switched on, the same call gives `TO_STATEID = 5`, and of those three only the feature with 5 remains. With the state off, the string is still `TO_STATEID >= 5`, character for character, because only the operator becomes an argument of the format.

I considered an upper bound, a second change number that closes the range. It is more general, but it needs a number entry, a rule for a bound below the starting number, and a decision on what happens when the next `SetPara` brings a higher start. The question the pane cannot answer today is about one change, and a two-way switch answers it with no invalid combinations. An upper bound can still come later if someone needs it.

The switch has to be reachable by the person looking at the map, so I want a check box on the control and not only a property. The file already imports `DevExpress.XtraEditors` and uses its `SplitterControl`, so a `CheckEdit` from the same library is the natural choice. The host also gets a public boolean, `OnlyCurrentAlter`, so that a form can open in the narrow state or change it from its own menu. I give it a `DefaultValue` attribute so the form designer does not write out the default, and that calls for the `System.ComponentModel` import.

The property and the check box must not drift apart. I keep the state in a field and let the property setter be the only place that changes it. The check box handler merely assigns its `Checked` value to the property. When code sets the property, the setter updates the check box, which raises its event, which assigns the same value again; the setter sees that nothing differs and returns. So one switch causes one refresh, whichever side it starts from.

Timing matters as well. The property may be set before the check box exists, for instance from designer code. In that case the setter only records the value, and the check box picks it up when it is created. I assign `Checked` before attaching the handler, so creation does not cause a refresh. If no parameter has arrived yet there is nothing to reload, and the next `SetPara` reads the recorded state by itself.

Switching after data has been loaded needs the parameter again, so I remember the last one. I store it after the pane has taken it, not before. If the pane does not exist yet, `SetPara` fails on `ucItemAfter` just as it does now, and no half-accepted parameter is left behind for a later switch to trip over.

I keep the caller's own object instead of building a fresh one. The parameter may well carry members beyond those these lines read, and a copy made here could lose them. The price is that a switch writes `strFilterExpress` into the caller's object once more, some time after the call has returned. `SetPara` already overwrites that member, so the ownership is not new, but the moment is, and the comment on the method should say so plainly.

The layer filter is the next thing to protect. `SetMapControl` passes a layer name to every pane, and giving a pane its parameter again probably rebuilds what it displays, which might drop that filter; how the pane treats it still has to be checked. I remember the name and send it again after a switch, which does no harm if the pane has kept it. A new `SetPara` from the host forgets the name, because this class does not resend it at that point today and a later switch should not revive a filter that belonged to earlier data.

Attribute details are the last piece of state. `selTool_SelectFinished` sends an ID, a class name and a layer to the panes, and an ID of -1 with nulls already stands for an empty selection. After narrowing from 5 and later to 5 alone, details of a feature from change 6 would describe something the map no longer holds. I therefore send that same empty selection after each switch. To avoid a second copy of the loop I move it into a small helper that both callers use, with the arguments typed exactly as before.

Layout needs some care. WinForms docks the controls at the end of the collection first, so a check box docked to the top must come after the pane and the splitter to get the full width instead of overlapping them. Sending it to the back once `split1` has been added achieves that. The setup may run more than once on the same control, so I create the check box only when there is none yet and just send it to the back on any further run. That avoids a second box and keeps the order right.

I add no catch around the refresh. `SetPara` lets a failure of the pane reach its caller today, and a switch that fails silently would be worse: the box would claim one range while the map still showed another. The setup itself does not load anything on account of the check box, so creating it adds no new query at start-up.

A test should pin down the filter strings first: with change number 5, the default state writes `TO_STATEID >= 5` and the narrow state writes `TO_STATEID = 5`. It should then switch both ways after a single `SetPara` and see the parameter's filter follow each time, and check that setting `OnlyCurrentAlter` moves the box and ticking the box moves the property.

By hand I would check three more things against real data: that a layer filter set before a switch still applies after it, that the attribute details empty, and that the box sits above both the splitter and the map when the window is resized. The visible cost for existing hosts is one thin strip at the top of the control. Their calls to `SetPara`, `SetMapControl` and `selTool_SelectFinished` keep the same signatures, and the default range does not move.

@@ -2,10 +2,12 @@
  * Shows a single pane of features for a change number, with a splitter docked to its left. The
  * pane is created empty and gets its data later through SetPara. Its redraw relay is attached only
  * when the pane raises SetMapCtrlEndDraw. Layer filters and finished selections are forwarded to
- * the panes in lstAlterItems.
+ * the panes in lstAlterItems. A check box above the pane switches between the change number with
+ * everything after it and the change number alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using MapGIS.GeoDataBase;
@@ -33,6 +35,17 @@
 
         UCAlterItem ucItemAfter = null;
 
+        // True for the current change alone, false for the current change and every later one.
+        bool m_bOnlyCurrent = false;
+
+        CheckEdit m_chkOnlyCurrent = null;
+
+        // Last parameter the pane has taken; it is sent again when the range is switched.
+        AlterItemParam m_alterParam = null;
+
+        // Layer filter set since the last SetPara, null when there is none.
+        string m_strFilterLayerName = null;
+
         /// <summary>
         /// Builds the pane before InitializeComponent; alterParam must not be null because its
         /// members are read directly.
@@ -58,20 +71,91 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Requires IniControls to have run so that ucItemAfter exists. Writes a filter such as
-        /// TO_STATEID &gt;= 5 for change number 5 into the caller's alterParam, replacing its
-        /// strFilterExpress. The parameter then goes to the pane, which covers every feature whose
-        /// TO_STATEID is that number or higher.
+        /// Requires IniControls to have run so that ucItemAfter exists. Writes the filter for the
+        /// chosen range into the caller's alterParam, replacing its strFilterExpress, and passes
+        /// the parameter to the pane. The parameter is kept, and its strFilterExpress is written
+        /// again whenever OnlyCurrentAlter changes.
         /// </summary>
         public void SetPara(AlterItemParam alterParam)
         {
             m_lAlterNum = alterParam.lAlterNum;
             m_dicVectCls = alterParam.dicVectCls;
             m_strAlterName = alterParam.strAlterName;
-            string strFilterStaBefore = string.Format("{0} >= {1}", "TO_STATEID", m_lAlterNum);
-
-            alterParam.strFilterExpress = strFilterStaBefore;
+
+            ApplyPara(alterParam);
+            m_alterParam = alterParam;
+            m_strFilterLayerName = null;
+        }
+
+        /// <summary>
+        /// For change number 5 the filter is TO_STATEID &gt;= 5, or TO_STATEID = 5 when only the
+        /// current change is wanted.
+        /// </summary>
+        void ApplyPara(AlterItemParam alterParam)
+        {
+            string strOper = m_bOnlyCurrent ? "=" : ">=";
+
+            alterParam.strFilterExpress = string.Format("{0} {1} {2}", "TO_STATEID", strOper, m_lAlterNum);
             ucItemAfter.SetPara(alterParam, null);
+        }
+
+        /// <summary>
+        /// True shows only the features of the current change number, false also those of every
+        /// later one. Data that is already loaded is refreshed when the value changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OnlyCurrentAlter
+        {
+            get { return m_bOnlyCurrent; }
+            set
+            {
+                // Also ends the round trip through the check box's CheckedChanged.
+                if (m_bOnlyCurrent == value)
+                    return;
+
+                m_bOnlyCurrent = value;
+                if (m_chkOnlyCurrent != null)
+                    m_chkOnlyCurrent.Checked = value;
+                ReloadPane();
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept parameter again with the filter for the present range, then the layer
+        /// filter, and clears the attributes because the selected feature may be gone.
+        /// </summary>
+        void ReloadPane()
+        {
+            if (m_alterParam == null)
+                return;
+
+            ApplyPara(m_alterParam);
+            if (m_strFilterLayerName != null)
+                SetMapControl(m_strFilterLayerName);
+            SendAttToPanes(-1, null, null);
+        }
+
+        /// <summary>
+        /// Creates the check box on the first run only. It has to be last in the control order to
+        /// be docked before the pane and the splitter.
+        /// </summary>
+        void IniRangeCheck()
+        {
+            if (m_chkOnlyCurrent == null)
+            {
+                m_chkOnlyCurrent = new CheckEdit();
+                m_chkOnlyCurrent.Properties.Caption = "只显示本次变更";
+                m_chkOnlyCurrent.Checked = m_bOnlyCurrent;
+                m_chkOnlyCurrent.Dock = DockStyle.Top;
+                m_chkOnlyCurrent.CheckedChanged += new EventHandler(chkOnlyCurrent_CheckedChanged);
+                this.Controls.Add(m_chkOnlyCurrent);
+            }
+            m_chkOnlyCurrent.SendToBack();
+        }
+
+        private void chkOnlyCurrent_CheckedChanged(object sender, EventArgs e)
+        {
+            OnlyCurrentAlter = m_chkOnlyCurrent.Checked;
         }
         /// <summary>
         /// 初始控件
@@ -101,6 +185,7 @@
 
                     this.Controls.Add(ucItemAfter);
                     this.Controls.Add(split1);
+                    IniRangeCheck();
 
                     lstAlterItems.Add(ucItemAfter);
                     // The pane requests the redraw relay through SetMapCtrlEndDraw instead of
@@ -179,6 +264,7 @@
         }
         public void SetMapControl(string strFilterLayerName)
         {
+            m_strFilterLayerName = strFilterLayerName;
             foreach (UCAlterItem item in lstAlterItems)
             {
                 item.SetMapControl(strFilterLayerName);
@@ -203,6 +289,14 @@
                     break;
                 }
             }
+            SendAttToPanes(lUID, strFeatrueClsName, mapLayer);
+        }
+
+        /// <summary>
+        /// Sends the selected feature to every pane; -1 and null stand for no selection.
+        /// </summary>
+        void SendAttToPanes(long lUID, string strFeatrueClsName, MapGIS.GeoMap.MapLayer mapLayer)
+        {
             foreach (UCAlterItem item in lstAlterItems)
             {
                 item.UpdateAttBrowe(lUID, strFeatrueClsName, mapLayer);
